The FedEx account contract lets callers set up a service and its packings only one id at a time. Opening a service with several packings, closing it with them, or changing which packings it allows means each caller must write its own loop and work out the order and the differences. That is easy to get wrong and can leave packings behind under a removed service. Callers should be able to do each of these in a single call, given the packing ids, and still see every result. The existing contract and its callers must stay unaffected.

The contract treats a service and the packings allowed under it as separate records. AddService and DelService take an account and a service, while AddPacking and DelPacking each take one packing id below that pair, and EditPacking takes a new one and the old one it replaces. Nothing spans the two levels, so anyone who wants a service together with its packings has to compose the calls. The signatures don't say in which order the calls belong, or that a parent and its children should be handled together.

Three compositions follow from this shape. Opening a service should add the parent before the packings that refer to it. Closing one should remove the packings before the parent, so that an interruption doesn't leave packings pointing at a service that is gone. Changing the allowed packings means comparing two sets and touching only what differs. EditPacking doesn't cover that last case, because it swaps exactly one PackingID_old for one PackingID, and a change from three packings to two has no such pairing.

The obvious place for these is the interface itself, but I don't want to add members there. Client screens obtain the contract through Hessian.Create, and a server class is registered for it with a Serves attribute. That class probably implements the interface directly, so a new member would stop it compiling, and a new remote method would need client and server to be deployed together. Extension methods in the same namespace avoid both problems. They run on the caller's side and send only calls that already exist, so neither the implementer nor the wire format has to change.

I name them AddServiceWithPackings, DelServiceWithPackings and EditPackings. The last follows the parameter convention EditPacking already uses, with the wanted ids first and an _old argument after them. I have the caller pass the old ids instead of reading them through GetPackingQuery. That query has an isAdd flag whose effect the signature doesn't explain, and I would be guessing at the model's id property. A screen that edits packings probably already holds the set it loaded.

The return value needs some care. The underlying calls return int, but the contract doesn't say whether that is a row count, a new id or a status. Summing them would only make sense for a row count, and dropping them could hide a failure signalled by value. So each method returns a list of the raw ints in call order, and the comment on the class says so. For the same reason I don't stop early on any particular value, since I can't tell which one would mean failure. An exception still propagates from the call that raised it.

Take account 7 and service 3 with packings 1, 2 and 3, where the wanted set is 2 and 4. Today the caller has to work out that this means AddPacking(7, 3, 4), DelPacking(7, 3, 1) and DelPacking(7, 3, 3), and issue each one. With EditPackings the caller passes the two lists, and exactly those three calls go out in that order, giving a list of three results. Packing 2 is in both sets and isn't touched. For a new service 3 with ids 1, 2 and 2, a plain loop over today's calls sends AddPacking(7, 3, 2) twice. AddServiceWithPackings sends AddService(7, 3) followed by one AddPacking for 1 and one for 2.

I add before deleting in EditPackings so that a failure partway leaves the service with surplus packings instead of too few. None of these methods is a transaction, though: every step is still its own call, as it is when a caller loops by hand. After a failure the caller should read the current packings again before retrying, because the old list it passed may no longer be accurate. A null list is also rejected before the first call goes out, so it fails before AddService or any DelPacking has been sent.

Empty lists behave sensibly without special handling. AddServiceWithPackings with no packings is just AddService and returns one result. EditPackings with an empty wanted list removes every old packing and leaves the service itself in place, and two equal sets produce no calls and an empty list. DelServiceWithPackings removes only the packings it is given, so an incomplete list can still leave some behind, and its comment says that the caller supplies them all. Set operations need System.Linq, so that import comes in too.

Tests can use a recording fake of the contract and need no server. They should pin the parent-first order when opening, the parent-last order when closing, and the exact calls for the 1, 2, 3 to 2, 4 example. Duplicate ids, equal sets and an empty wanted set deserve a case each, as does the returned list matching the fake's ints in call order. I also point to the new methods from the comments on the single-id calls, because someone reading the interface wouldn't otherwise know they exist.

@@ -2,10 +2,12 @@
  * Declares FedEx account rules as a hierarchy: accounts, services allowed under an account, and
  * packings allowed under an account and service, plus third-party accounts under a user and a
  * parent account. Each level has add, delete and edit calls that return int, alongside its query
- * calls.
+ * calls. Calls that act on a service together with its packings are extension methods built on
+ * the contract, so they add nothing to what the server has to implement.
  */
 using GalvaDex.Model.FedEx;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaDex.BLL.Fedex
 {
@@ -48,7 +50,13 @@
         /// </summary>
         IEnumerable<FedExServiceModel> GetServiceQuery(int AccountID, bool isAdd);
         IEnumerable<FedExPackingModel> GetPackingQuery(int AccountID, int ServiceID, bool isAdd);
+        /// <summary>
+        /// Takes the service alone; AddServiceWithPackings also adds its packings.
+        /// </summary>
         int AddService(int AccountID, int ServiceID);
+        /// <summary>
+        /// Takes the service alone; DelServiceWithPackings also removes its packings.
+        /// </summary>
         int DelService(int AccountID, int ServiceID);
         /// <summary>
         /// Takes the new ServiceID and the ServiceID_old it replaces for the same account.
@@ -60,7 +68,7 @@
         int DelPacking(int AccountID, int ServiceID, int PackingID);
         /// <summary>
         /// Takes the new PackingID and the PackingID_old it replaces under the given account and
-        /// service.
+        /// service. EditPackings does the same for whole sets of packings.
         /// </summary>
         int EditPacking(int AccountID, int ServiceID, int PackingID, int PackingID_old);
 
@@ -84,4 +92,46 @@
         bool ExistsThirdpartAccount(string AccountNumber);
         IEnumerable<FedExUserModel> GetUserQuery(int uid);
     }
+
+    /// <summary>
+    /// Calls that act on a service together with its packings. Each one returns the int of every
+    /// contract call it makes, in call order. The calls are separate, not one transaction.
+    /// </summary>
+    public static class FedExAccountBLLExtensions
+    {
+        /// <summary>
+        /// Adds the service first, then each distinct packing under it.
+        /// </summary>
+        public static List<int> AddServiceWithPackings(this IFedExAccountBLL bll, int AccountID, int ServiceID, IList<int> PackingIDs)
+        {
+            List<int> packings = PackingIDs.Distinct().ToList();
+            List<int> results = new List<int> { bll.AddService(AccountID, ServiceID) };
+            results.AddRange(packings.Select(id => bll.AddPacking(AccountID, ServiceID, id)));
+            return results;
+        }
+
+        /// <summary>
+        /// Removes each given packing first, then the service. The caller supplies all packings
+        /// the service has.
+        /// </summary>
+        public static List<int> DelServiceWithPackings(this IFedExAccountBLL bll, int AccountID, int ServiceID, IList<int> PackingIDs)
+        {
+            List<int> results = PackingIDs.Distinct().Select(id => bll.DelPacking(AccountID, ServiceID, id)).ToList();
+            results.Add(bll.DelService(AccountID, ServiceID));
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the packings missing from PackingIDs_old, then removes those missing from
+        /// PackingIDs. Packings in both are left alone.
+        /// </summary>
+        public static List<int> EditPackings(this IFedExAccountBLL bll, int AccountID, int ServiceID, IList<int> PackingIDs, IList<int> PackingIDs_old)
+        {
+            List<int> added = PackingIDs.Except(PackingIDs_old).ToList();
+            List<int> removed = PackingIDs_old.Except(PackingIDs).ToList();
+            List<int> results = added.Select(id => bll.AddPacking(AccountID, ServiceID, id)).ToList();
+            results.AddRange(removed.Select(id => bll.DelPacking(AccountID, ServiceID, id)));
+            return results;
+        }
+    }
 }
